The connection hint stays in whatever language was active when the converter was built. It reads App.CurrentLanguage once and ignores the culture the binding passes in. After the user switches language, hints refreshed later still come out in the old language. A language value that is empty, not a recognised culture name, or written with an underscore (such as "uk_UA") probably makes the converter fail at construction instead of producing any text. Each conversion should look up the hint in the language that is current at that moment, and fall back sensibly when that language cannot be used.

Today the converter builds its ResourceManager in the constructor and also builds a CultureInfo there from App.CurrentLanguage. It stores that culture in a readonly field. Convert then passes the stored culture to GetString. Nothing reads App.CurrentLanguage again, and the culture argument of Convert is never used. The header comment and the comment in the constructor both admit this: a language change after construction does not reach the instance.

This matters more than it first looks. A converter like this is usually declared once as a resource and shared by every binding that uses it. Creating the object and refreshing a binding are therefore far apart in time. If the app lets the user change language at run time and then rebuilds or refreshes its pages, this converter keeps handing back the strings of the first language. For example, App.CurrentLanguage is "uk" when the converter is created and "en" later. A binding with values "WiFiRouter" and some group then gets the Ukrainian text of CheckNetworkFAN under the present lines. I want the English text.

The second weakness also comes from the constructor. It calls new CultureInfo(App.CurrentLanguage) with no protection. If the stored language is empty, blank, or not a valid culture name, the constructor probably throws, and the page that declares the converter never loads. A common way to get an invalid name is a platform-style locale such as "uk_UA". The underscore is not valid under .NET culture naming rules. Another is a language with a region the runtime does not know. Neither case should stop a hint label from rendering.

So the culture has to be resolved during Convert, not during construction. I add a small static helper that takes the binding's culture as a fallback. It first reads App.CurrentLanguage, trims it, and turns underscores into dashes. If that name builds a CultureInfo, it is used. If it fails with CultureNotFoundException and the name has a dash after its first character, the part before the dash is tried alone, so "uk-XX" can still land on "uk". Only when both attempts fail, or the language is empty, does the helper fall back to the culture given by the binding. If that is null it uses CultureInfo.CurrentUICulture. Catching the exception happens in a second tiny helper that returns null on failure, which keeps the resolving logic flat.

I considered just using the binding's culture argument instead of App.CurrentLanguage. The code suggests that option, since the parameter is already there. But the app plainly keeps its own notion of the current language, and the binding culture is probably the thread's UI culture, which the app may not set. Dropping App.CurrentLanguage would change the language of the hint for users whose app language differs from the device language. Keeping App.CurrentLanguage first and the binding culture second keeps today's answer wherever today's code works with a non-empty language. I also chose not to keep a remembered culture alongside the language name. Building a CultureInfo per conversion is cheap for a handful of labels, and a remembered value is exactly what goes stale now.

With these helpers in place, the readonly _culture field and its assignment in the constructor go away, together with the comment that explains the staleness. The constructor then only builds the ResourceManager, exactly as before. In Convert, the culture is resolved right before the lookup, and only after searchKey is chosen. The early return for short or null values still happens first and does no culture work. The lookup keeps its guard on an empty searchKey, although every branch of the switch sets a key. The CO2 and app-name substitution of "FAN" runs on the looked-up text as it does today, so which text gets VENTO or TwinFresh does not change. Only the language it starts from does.

The header comment at the top states that the culture is fixed once and that the binding's culture argument is ignored. Both statements become false, so I rewrite those lines. The comment should say that the culture is resolved on every conversion from App.CurrentLanguage and when the binding's culture is used instead. The rest of that comment, about values[0], values[1], the resource name and the FAN swap, stays accurate.

Edge cases worth stating. A valid language such as "en" or "uk-UA" gives the same CultureInfo as before, so existing behaviour is unchanged wherever the app language is a proper culture name. A value like "uk_UA" now becomes "uk-UA" instead of failing. A value with no dash that is unknown, or one whose language part is also unknown, falls through to the binding culture. A name that starts with a dash never gets the substring attempt, because the dash index must be above zero. ResourceManager still does its own parent-culture fallback inside GetString, so a culture with no satellite resources still yields the neutral text. Whitespace around the name is ignored because of the trim.

A test should pin down several things. Switching App.CurrentLanguage between two conversions on the same converter instance must switch the returned text. An underscore form must give the same text as its dashed form. An unknown region must give the text of its base language. An empty or unknown language must produce the text for the culture passed to Convert, not throw. The Evvizo and Vents substitutions for CO2 with "WiFiRouter" should still replace FAN in the resolved language. A non-CO2 group should still get the untouched CheckNetworkFAN text.

Nothing outside this class needs to change. The public surface stays the same: the parameterless constructor, Convert and ConvertBack. XAML that declares the converter keeps working. ConvertBack still throws NotImplementedException as before.

@@ -1,8 +1,10 @@
 /*
  * Chooses a localized connection hint. values[0] is read as a connection-type name, and values[1]
  * is parsed into Groups. The constructor builds its own ResourceManager over the
- * "LastVersionUA.Resources.Resource" resources in the assembly that holds TranslateExtension. It
- * fixes the culture from App.CurrentLanguage once, so the binding's culture argument is ignored.
+ * "LastVersionUA.Resources.Resource" resources in the assembly that holds TranslateExtension. The
+ * culture is resolved on every conversion from App.CurrentLanguage, so a language change reaches
+ * bindings refreshed afterwards. When App.CurrentLanguage is empty or names no known culture, the
+ * binding's culture argument is used, and failing that the current UI culture.
  * For the CO2 group with the router hint, "FAN" in the text is swapped for a product name picked
  * by the app name's prefix.
  */
@@ -20,16 +22,12 @@
     public class TypeConnectionToTextConverter : IMultiValueConverter
     {
         readonly ResourceManager _resmgr;
-        readonly CultureInfo _culture;
 
         public TypeConnectionToTextConverter()
         {
             var ResourceId = "LastVersionUA.Resources.Resource";
             _resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo()
                 .Assembly);
-            // Captured at construction, so a language change afterwards does not reach this
-            // instance.
-            _culture = new CultureInfo(App.CurrentLanguage);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -67,7 +65,9 @@
                     break;
             }
 
-            var tr = string.IsNullOrEmpty(searchKey) ? string.Empty : _resmgr.GetString(searchKey, _culture);
+            var lookupCulture = ResolveCulture(culture);
+
+            var tr = string.IsNullOrEmpty(searchKey) ? string.Empty : _resmgr.GetString(searchKey, lookupCulture);
 
             if (searchKey == "CheckNetworkFAN" && oldtype == Groups.CO2)
             {
@@ -86,6 +86,48 @@
             return tr;
         }
 
+        // Reads App.CurrentLanguage at call time rather than once, so a converter created before
+        // the user switches language still looks strings up in the new language. A name such as
+        // "uk_UA" is read as "uk-UA", and an unknown region falls back to its language part.
+        static CultureInfo ResolveCulture(CultureInfo bindingCulture)
+        {
+            var language = App.CurrentLanguage?.Trim().Replace('_', '-');
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                var resolved = TryCreateCulture(language);
+
+                if (resolved == null)
+                {
+                    var dash = language.IndexOf('-');
+
+                    if (dash > 0)
+                    {
+                        resolved = TryCreateCulture(language.Substring(0, dash));
+                    }
+                }
+
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            return bindingCulture ?? CultureInfo.CurrentUICulture;
+        }
+
+        static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
